When a player flicks an item model and lets go, the drag motion is thrown away: the automatic rotation takes over at once, whatever the speed of the flick. A quick spin and a careful nudge therefore end the same way, which makes the model feel weightless.

We want an option, off by default and tunable in the inspector, that lets a released model keep spinning and slow down before the automatic rotation resumes. Holding still before release must not fling it. A new drag, a new model or re-enabling the object must end the leftover spin cleanly.

The rotation of the model parent has two owners today. While the user drags, OnDrag subtracts delta.x degrees from the parent's local yaw; when the drag ends, OnDragEnd copies the current rotation into modelParentTween, maps the yaw to a tweenFactor and enables the tween. The angle is carried over properly, but nothing about the motion is. OnDrag never remembers how fast the model was turning, so OnDragEnd has nothing it could use.

A concrete case shows it. Say the yaw is 90 degrees and, after the opening event, two drag events arrive with delta.x of -6, one per frame at 60 frames per second. The yaw goes to 96 and then 102. On release the tweenFactor becomes 102 / 360, about 0.283, and the tween starts in that same call. A user who crept to 102 degrees over several seconds gets exactly the same result.

What I want is a third phase between the two, a coast, in which the parent keeps its release speed and loses it steadily. When the speed reaches zero, the existing handover runs from wherever the model ended up. The handover already derives everything from the parent's present yaw, so it works just as well after a coast as right after a drag. I only need to be able to reach it from two places, which is why it becomes ResumeAutoRotate.

I considered feeding the flick into the tween instead, for example by shortening its duration for a moment. That ties the feel to the tween's configuration, and a flick against the tween's direction would need the tween reversed as well. iTween is another candidate, but the user can grab the model at any time, and a second tween on the same transform is one more thing to cancel. A signed speed applied in Update is simpler and easy to interrupt.

The option must be off by default. SelectGunsUIState holds one of these controllers in a public field, and its screen should not change behaviour until somebody ticks the box. So coastAfterDrag starts as false, and with it false OnDragEnd goes straight to ResumeAutoRotate, which sets the same value, tweenFactor and enabled flag as now. The two tuning values, coastDeceleration and maxCoastSpeed, have usable defaults of 360 and 720, so ticking the box is enough to see an effect.

Speed has to be measured in degrees per second, because delta.x is degrees per event. Dividing by Time.deltaTime assumes about one drag event per frame, which is probably how the UI library delivers them. Single frames are noisy, so each sample is blended half and half with the speed so far. The sign is negated in the same way as the rotation itself, so the coast continues in the direction the finger was moving.

With the option on, the same flick gives samples of 360 degrees per second each. The blended speed is 180 after the first and 270 after the second. At release the yaw is still 102, but now the model coasts: with a deceleration of 360 it stops after about 0.75 seconds, having turned roughly another 101 degrees. The automatic rotation then picks up near 203 degrees, a tweenFactor of about 0.56, instead of starting at 0.283.

The case most likely to feel wrong is drag, hold, release. No drag event should arrive while the finger is still, so the recorded speed goes stale and would fling a model the user had deliberately parked. I compare the time of the last drag movement with the release and refuse to coast when the gap exceeds 0.1 seconds. The same gap inside a drag clears the old speed, so a fast sweep followed by a pause and a tiny correction does not inherit the sweep.

Interruption comes next. The first event of a drag already disables the tween and drops its delta; it now also cancels a running coast, otherwise Update and the user would both turn the parent. That cancel clears the recorded speed too, so each drag measures itself from zero. A press without movement does not stop the coast, because this class only hears about drags. I think that is acceptable for a first version.

SpawnCurrent resets the parent so that every item starts at the same angle. A coast left running would turn the new model away from that angle straight away, so it has to be cancelled before the reset. The tween is off during a coast, so the new model also depends on it being switched on again. SpawnCurrent probably does that itself once the model is placed, and I should confirm it while making the change.

Disabling the object in the middle of a coast needs more care. Update stops running, and the tween was left disabled by the drag. OnEnable today only resets the tween to its beginning and does not enable it, so the model would return at the starting angle and then finish an old spin. When a coast was pending, OnEnable therefore cancels it and enables the tween. In every other case it leaves the enabled flag alone, as it does now.

Odd settings and paused time should degrade quietly. A deceleration of zero or less would never end the coast, so it counts as no coast at all. With the time scale at zero, Time.deltaTime is zero, no sample is taken, and the release falls through to the automatic rotation. Pausing during a coast just freezes it until time runs again. Mathf.MoveTowards returns its target exactly once it gets there, so comparing the speed with zero is a safe end condition.

The cap deserves its own setting. A short frame with a large delta can produce a huge sample, and because the coast distance grows with the square of the speed, an uncapped flick could spin for many seconds. At the default cap of 720 with a deceleration of 360, the longest coast is about two seconds and two full turns. I apply the cap at release and not per sample, so the blending itself stays simple.

A test should pin the default first: with coastAfterDrag false, the tween is enabled as soon as OnDragEnd returns. With it on, the tween should stay disabled after a quick flick, the yaw should keep moving the same way, and the tween should be enabled once the speed is spent. Further cases are a release after a hold longer than 0.1 seconds, a new drag during the coast, a new model during the coast, and disabling and re-enabling the object, after which the tween must be running.

@@ -143,6 +143,8 @@
 	}
 	
 	void SpawnCurrent (GameObject toSpawn) {
+		// Spin left over from the previous model must not turn the new one.
+		CancelCoast();
 		// The parent's rotation is reset before each new model, so every item starts at the same
 		// angle.
 		modelParentTween.ResetToBeginning();
@@ -159,29 +161,82 @@
 	
 	public TweenRotation modelParentTween;
 	
+	/// <summary>
+	/// When on, a released model keeps the spin of the drag and slows down before the
+	/// auto-rotation resumes. When off, the auto-rotation resumes at once.
+	/// </summary>
+	public bool coastAfterDrag = false;
+	/// <summary>
+	/// Speed lost while coasting, in degrees per second, per second. Zero or less means no coast.
+	/// </summary>
+	public float coastDeceleration = 360f;
+	/// <summary>
+	/// Fastest spin a release can start with, in degrees per second.
+	/// </summary>
+	public float maxCoastSpeed = 720f;
+	
+	/// <summary>
+	/// Seconds without drag movement after which the model counts as held still.
+	/// </summary>
+	const float coastReleaseWindow = 0.1f;
+	
 	bool m_started;
+	bool m_coasting;
+	// Signed yaw speed in degrees per second, measured while dragging and used up while coasting.
+	float coastVelocity;
+	float lastDragTime;
 	
 	/// <summary>
 	/// 停止翻转，根据鼠标/手指输入 用 transform 的直接赋值 控制物体的转动
 	/// </summary>
 	public void OnDrag (Vector2 delta) {
 				
-		// The first drag event only stops the auto-rotation, and its delta is dropped.
+		// The first drag event only stops the auto-rotation and any coast, and its delta is dropped.
 		if (!m_started)
 		{
 			m_started = true;
+			CancelCoast();
 			modelParentTween.enabled = false; // 停止自动转动
 			return;
 		}
 		// Horizontal drag turns the parent around its vertical axis by delta.x degrees.
 		modelParentTween.cachedTransform.localEulerAngles -= (Vector3.up * delta.x);
+		RecordDragVelocity(- delta.x);
 	}
 	
 	/// <summary>
 	/// 完成鼠标点击，利用鼠标点击后的值赋给翻转，并开启翻转自己转动
+	/// With coastAfterDrag on, the model first spins down and the auto-rotation follows.
 	/// </summary>
 	public void OnDragEnd () {
 		m_started = false;
+		
+		if (CanCoast()) {
+			coastVelocity = Mathf.Clamp(coastVelocity, - maxCoastSpeed, maxCoastSpeed);
+			m_coasting = true;
+			return;
+		}
+		ResumeAutoRotate();
+	}
+	
+	void Update () {
+		if (!m_coasting) {
+			return;
+		}
+		
+		modelParentTween.cachedTransform.localEulerAngles += (Vector3.up * coastVelocity * Time.deltaTime);
+		// MoveTowards lands exactly on zero, which ends the coast.
+		coastVelocity = Mathf.MoveTowards(coastVelocity, 0f, coastDeceleration * Time.deltaTime);
+		if (coastVelocity == 0f) {
+			ResumeAutoRotate();
+		}
+	}
+	
+	/// <summary>
+	/// Hands the parent's current rotation over to the auto-rotate tween.
+	/// </summary>
+	void ResumeAutoRotate () {
+		CancelCoast();
 		
 		modelParentTween.value = modelParentTween.cachedTransform.localRotation;
 		// The current yaw is mapped to a tween factor so the tween carries on from this angle;
@@ -190,10 +245,45 @@
 		modelParentTween.enabled = true;// 重新开启转动
 	}
 	
+	bool CanCoast () {
+		if (!coastAfterDrag || coastDeceleration <= 0f) {
+			return false;
+		}
+		// A model held still before the release stays where the user put it.
+		if (Time.time - lastDragTime > coastReleaseWindow) {
+			return false;
+		}
+		return coastVelocity != 0f;
+	}
+	
+	void RecordDragVelocity (float yaw) {
+		// Movement from before a pause in the drag says nothing about the release speed.
+		if (Time.time - lastDragTime > coastReleaseWindow) {
+			coastVelocity = 0f;
+		}
+		lastDragTime = Time.time;
+		
+		// No speed can be measured while the time scale is zero.
+		if (Time.deltaTime > 0f) {
+			// Blending with the earlier speed evens out single jumpy frames.
+			coastVelocity = Mathf.Lerp(coastVelocity, yaw / Time.deltaTime, 0.5f);
+		}
+	}
+	
+	void CancelCoast () {
+		m_coasting = false;
+		coastVelocity = 0f;
+	}
+	
 	/// <summary>
 	/// 重置模型的翻转角度
 	/// </summary>
 	public void OnEnable () {
+		// A coast cut short by disabling the object left the auto-rotation off, so turn it on again.
+		if (m_coasting) {
+			CancelCoast();
+			modelParentTween.enabled = true;
+		}
 		// Re-enabling the object puts the model parent back at its starting rotation.
 		modelParentTween.ResetToBeginning();
 	}
